When rewriting the TNEF part of a message fails, the failure should be logged and the message should keep its original part. Today that only holds for errors raised while attributes are being copied. An error while opening the TNEF data or while finishing the rewritten output escapes to the caller unlogged, and can leave the reader open. All of these failures should end the same way.

UpdateTnefAttachments has a catch block that logs a failure and leaves tnefRewritten false, so the part keeps its content. The protection is narrower than it looks. The TnefReader and the TnefWriter are both constructed before the try, so an exception from either constructor goes straight to the caller. At the other end, tnefWriter.Close() sits in the finally block, after tnefRewritten has been set to true. An exception thrown there also bypasses the catch, and it skips tnefReader.Dispose() on the next line.

Closing belongs to producing the output, because a writer may still have buffered data to flush at that point. The pass is therefore only whole once Close() has returned, and that is when tnefRewritten should become true. I move Close() to the end of the try, directly before the assignment, and I move the construction of the reader and writer to its start. A second try around the setup and another around Close() would also work, but each would need its own copy of the logging call. One try that covers the whole rewrite keeps a single failure path.

The finally block then has to cope with a partly completed setup. I keep the content stream in its own variable, tnefInput, because a TnefReader constructor that throws leaves no reader to dispose. The reader is disposed if it exists, and the stream is disposed after it. Disposing a stream twice is harmless, so it does not matter if the reader has already closed it. I deliberately do not close the writer after a failure. Closing it halfway through an attribute could throw again from the finally block and escape once more, and its only target is the MemoryStream in tnefOutput, whose bytes are discarded in that case.

Take a part whose bytes the TnefReader constructor rejects. Under the present lines the exception leaves the method, nothing is logged here, and the stream from GetContentReadStream() is not disposed. Under the new lines the catch logs it, tnefInput is disposed, and tnefRewritten is false, so the if block after the finally is skipped. Now take a pass that copies every attribute but whose Close() throws. At present tnefRewritten is already true, yet the exception escapes and the reader stays undisposed. With the new order the assignment is never reached, the error is logged and the reader is disposed.

The caller passes the mail item, the saved attachments and hadAttachments, and gets no return value, so its call compiles as before. What it notices is that setup and closing failures no longer reach it as exceptions, just as copy failures already do not. I still have to check that it does not rely on such an exception to stop processing. Tests should pin down a part with an invalid TNEF header, which must produce one logged error and unchanged content, and a valid part, which must still be rewritten.

@@ -50,23 +50,26 @@
 				EventLogger.LogSeverityEvent("ProcessPCCT", mailItem.Message.Subject, "Invalid message", EventSeverity.Informational);
 				return;
 			}
-			// The writer is given the same attachment key that the reader found, and the other
-			// reader and writer options come from the Constants table.
-			var tnefReader = new TnefReader(mimePart.GetContentReadStream(), Constants.GetInt32(880), (TnefComplianceMode)Constants.GetInt32(884));
-			var tnefKey = tnefReader.AttachmentKey;
+			Stream tnefInput = null;
+			TnefReader tnefReader = null;
 			// The rewritten TNEF is held in memory and replaces the part's content only once it is whole.
 			var tnefOutput = new MemoryStream();
-			var tnefWriter = new TnefWriter(tnefOutput, tnefKey, Constants.GetInt32(892), (TnefWriterFlags)Constants.GetInt32(896));
 			// This counter steps by a fixed amount each time the tag checked below is seen, and it
 			// is the key into attachmentFileNames. With a start of 0 and a step of 1, the third
 			// such tag gives position 3.
 			int attachmentPosition = Constants.GetInt32(900);
-			// This stays false unless the loop ends without throwing, and it guards the write-back
-			// at the end.
+			// This stays false unless the TNEF is opened, copied and closed without throwing, and
+			// it guards the write-back at the end.
 			bool tnefRewritten = false;
 
 			try
 			{
+				// The writer is given the same attachment key that the reader found, and the other
+				// reader and writer options come from the Constants table.
+				tnefInput = mimePart.GetContentReadStream();
+				tnefReader = new TnefReader(tnefInput, Constants.GetInt32(880), (TnefComplianceMode)Constants.GetInt32(884));
+				var tnefKey = tnefReader.AttachmentKey;
+				var tnefWriter = new TnefWriter(tnefOutput, tnefKey, Constants.GetInt32(892), (TnefWriterFlags)Constants.GetInt32(896));
 				while (tnefReader.ReadNextAttribute())
 				{
 					EventLogger.LogSeverityEvent("ProcessPCCT", message.Subject, string.Format("tnef property {0}", tnefReader.AttributeTag),
@@ -134,6 +137,9 @@
 						tnefWriter.WriteAttribute(tnefReader);
 					}
 				}
+				// Closing the writer can still write buffered data, so the output counts as whole
+				// only after Close has returned.
+				tnefWriter.Close();
 				tnefRewritten = true;
 			}
 			catch (Exception e)
@@ -144,8 +150,11 @@
 			}
 			finally
 			{
-				tnefWriter.Close();
-				tnefReader.Dispose();
+				// After a failure the writer is not closed here, because closing it in the middle
+				// of an attribute could throw again. It only writes to memory that is discarded.
+				tnefReader?.Dispose();
+				// The reader is null when its constructor throws, so the stream is disposed as well.
+				tnefInput?.Dispose();
 			}
 			if (tnefRewritten)
 			{
